When a stored property value does not convert to the type a getter asks for, all that surfaces is a bare conversion exception. It does not say which entity, which key or which stored text was at fault, so a bad date, number or flag is hard to track down. Please leave a trace message for each such failure in CTime, ETime, getInt and getBool, with enough detail to find the record, including the stored value and the current culture. Callers must keep getting the same results and the same exceptions as today.

The four typed reads all end in a plain conversion: CTime and ETime call Convert.ToDateTime on the stored value, getInt calls Convert.ToInt32 and getBool calls Convert.ToBoolean. Each handles an absent entry with a fallback, but a present entry that does not parse simply throws out of the getter. The exception knows nothing about the entity or the key. Whoever sees it learns that some text was not in the right format, and the stack trace shows at best that getInt was running, not for which key.

The dates need this most. The comment above the CTime read already says that writing and reading should happen under the same culture. When that is broken, the failure depends on the machine or thread doing the reading, and the stored text may look perfectly sensible. So the message has to carry the culture name as well as the value, otherwise the reader cannot tell a corrupt date from a good one read in the wrong place.

I considered wrapping the failure in a new exception with a better message. That would read nicely, but a caller that catches FormatException or OverflowException would get something different, or I would have to rebuild each type by hand. Returning the fallback on a bad value is worse, because it would make a damaged entry look like a missing one. Writing a trace line and then using a bare throw keeps the exception object, its type and its message as they are, and only adds information beside it.

One private helper builds the message, so the four sites cannot drift apart in wording. It gives the runtime type name of the entity, its ID, the stored value, the key, the wanted type, the culture and the exception's type name. I read the ID through getValue and not through the ID property or getString: getString is described as casting to string, and a diagnostic routine should not fail on an odd table entry while reporting another one. A missing ID just formats as an empty string between the quotes.

Take a Contact entity with ID 42 whose key Active holds the text "1". Today getBool("Active") throws a FormatException, since Convert.ToBoolean accepts only true and false as text, and nothing else is recorded. Afterwards it throws the same FormatException, and under en-US the trace first receives: Contact (ID '42'): value '1' of key 'Active' is not a valid Boolean under culture 'en-US' (FormatException), with SMEntity as the category. If the key holds "True", the result is true and nothing is written, both before and after.

For CTime, a stored "25/12/2006 10:00:00" parses under en-GB but throws under en-US; the new line shows that text and en-US side by side, which points straight at the cause. For getInt, "12a" gives a FormatException and "3000000000" an OverflowException, and the exception name at the end of the message keeps those apart. This does not catch a date such as "04/05/2006" that parses under both cultures with day and month swapped, because no exception arises there.

The try blocks cover only the conversions. The ContainsKey checks in getInt and getBool stay outside, so a null key still fails there exactly as it does now and produces no misleading trace line. The fallbacks for absent entries are untouched and silent too, since a missing value is an ordinary case. The stored value does end up in the trace output, which is the point of the message, but it is worth knowing when listeners write to a shared file. The calls also take effect only in builds with TRACE defined, which the project settings probably do but which should be checked.

A test should attach a listener, store an unparsable value for each of the four reads, and check that the original exception type comes out and that exactly one message arrives naming the key and the value. It should also confirm that good values and absent keys write nothing, and that an entity without an ID still gets its message. For the date case it should set the thread culture explicitly, so that it does not depend on the machine.

@@ -6,6 +6,8 @@
  */
 using System;
 using System.Collections;
+using System.Diagnostics;
+using System.Globalization;
 
 
 namespace Norreren.SalesCloser.DomainModel
@@ -53,7 +55,15 @@
 				// Convert.ToDateTime, so writing and reading should happen under the same culture.
 				if(getValue("CTime") == null)
 					return DBConstants.PLACEHOLDER_DATETIME;
+				try
+				{
 					return Convert.ToDateTime(getValue("CTime"));
+				}
+				catch (Exception ex)
+				{
+					traceBadValue("CTime", "DateTime", ex);
+					throw;
+				}
 			}
 			set{put("CTime",value);}
 		}
@@ -63,7 +73,15 @@
 			{
 				if(getValue("ETime") == null)
 					return DBConstants.PLACEHOLDER_DATETIME;
+				try
+				{
 					return Convert.ToDateTime(getValue("ETime"));
+				}
+				catch (Exception ex)
+				{
+					traceBadValue("ETime", "DateTime", ex);
+					throw;
+				}
 			}
 			set{put("ETime",value);}
 		}
@@ -120,15 +138,42 @@
 			{
 				// An absent key gives -1, and a present value must parse as an int; for example,
 				// "42" gives 42.
-				return Convert.ToInt32(m_htProperties[key]);
+				try
+				{
+					return Convert.ToInt32(m_htProperties[key]);
+				}
+				catch (Exception ex)
+				{
+					traceBadValue(key, "Int32", ex);
+					throw;
+				}
 			}
 			else return DBConstants.PLACEHOLDER_ID;
+		}
+		/// <summary>
+		/// Traces a stored value that does not convert to the wanted type. The getters rethrow
+		/// afterwards, so their callers still see the original exception.
+		/// </summary>
+		private void traceBadValue (string key, string target, Exception ex)
+		{
+			Trace.WriteLine(String.Format(
+				"{0} (ID '{1}'): value '{2}' of key '{3}' is not a valid {4} under culture '{5}' ({6})",
+				GetType().Name, getValue(DBConstants.AFN_ID), m_htProperties[key], key, target,
+				CultureInfo.CurrentCulture.Name, ex.GetType().Name), "SMEntity");
 		}
 		public bool getBool (string key)
 		{
 			if(m_htProperties.ContainsKey(key))
 			{
-				return Convert.ToBoolean(m_htProperties[key]);
+				try
+				{
+					return Convert.ToBoolean(m_htProperties[key]);
+				}
+				catch (Exception ex)
+				{
+					traceBadValue(key, "Boolean", ex);
+					throw;
+				}
 			}
 			else return false;
 
